EditorToken treats out-of-range components differently in each conversion. EnableVector only caps them from above, so a negative component goes straight into the byte cast. EnableNetwork and SplitDrive do not limit anything. Whoever creates the space should be able to ask, through an optional constructor argument, for components to be held between zero and the existing upper bounds in all three conversions, with NaN treated as zero and the caller's array left untouched. Spaces that differ in this choice must not compare equal. Code that does not ask for it must get exactly today's results.

EditorToken converts the same three components in three ways, and each way has its own idea of what to do with a value outside the normal range. EnableVector replaces a component that is above its upper bound, and its comment says that values below the bound are not adjusted. EnableNetwork copies the components with no clamping. SplitDrive checks only that the array is present and has the required length, then scales and casts whatever it holds.

The lower side is the real gap. A slightly negative component is an ordinary product of interpolation or of a colour calculation, and nothing here stops it before the cast to byte. C# leaves the result of an unchecked cast from an out-of-range double unspecified, and in practice it usually wraps. A value that should be almost black can therefore come out bright.

To illustrate, I take a scale of 255 and an offset of 0.5, which are my own figures and not ones I have looked up. A component of -0.25 becomes -63.25, and the cast typically yields 193. With the component limited to zero first, the sum is 0.5 and the byte is 0. The double conversion needs no assumed scale: today EnableNetwork turns -0.25, 0.5, 0.75 into exactly the same three numbers. A clamping space gives 0, 0.5, 0.75, provided the upper bounds are at least 0.75, which they probably are.

I do not want to change the default. Callers such as BitmapContext, BookmarkSet and OptionsQueue construct the space with no arguments, and some of them may rely on the unclamped doubles or even on the in-place capping. So the parameterless constructor stays as it is, and a second constructor takes a bool and chains to it. Passing false gives the same behaviour as passing nothing.

The upper bounds already exist as three separate checks in EnableVector, each with its own constants. I would rather reuse those checks than write a second set of limits, because I should not assume that one component's cap also fits the other two. The checks therefore become a private method, CapComponents, which still works in place on the array it is given. The default path of EnableVector calls it on the caller's array, so that array is changed just as it is now.

The clamping path goes through ClampComponents. It allocates a small array, copies the components into it with negatives raised to zero, runs CapComponents on the copy and returns it. Each conversion then carries on with its existing arithmetic, reading from the copy at offset 0. This keeps the scaling constants in one place, and it means a clamping space never writes to the array it was handed.

The alternative is to clamp in place, as the capping does today. That would avoid the allocation, but SplitDrive and EnableNetwork do not modify their input now, and making them do so under an option would be an unpleasant surprise. The cost is one short array per call. EnableVector is probably called once per pixel, so that cost could be noticeable on large images, but only for someone who has asked for clamping.

NaN deserves a deliberate decision. The test component > 0.0 is false for NaN, so NaN falls to zero along with the negatives. The present capping comparison is also false for NaN, which means it currently reaches the byte cast. Zero is a defined result, and it costs no extra check. Positive infinity passes the lower test and is then capped like any other large value.

SplitDrive needs care with its fallback. Null or an array of the wrong length must still yield a default OptionsQueue, so I clamp only when the array is present and has the required length. I use the same length lookup that the existing condition uses, and the copy is allocated with that length too. The OptionsQueue it returns calls its base with a new parameterless EditorToken, so the colour itself probably carries a default space. That is acceptable, because its values have already been limited by then.

Equality has to follow the new setting. Today Equals returns true for any EditorToken, which is right only while all instances convert alike. If a clamping space compared equal to a default one, any code that skips work when two spaces are equal could keep the wrong one. Equals therefore also compares the flag. GetHashCode can go on deferring to the base: unequal objects are allowed to share a hash, and the instances that are still equal are a subset of those that were equal before.

Several comments become false and need to change with the code. The header says the space has no parameters and that any two instances are equal. The comment in Equals says that equality depends only on type, and the one in EnableNetwork promises no clamping. The remark about the caller's array being changed now describes CapComponents and whatever array is passed to it, so it belongs there in a more general wording.

Tests should pin the default first: a negative double still passes through EnableNetwork unchanged, and EnableVector still caps the caller's array in place. For a clamping space, they should feed a negative, a NaN and an oversized component through all three conversions, using a non-zero inputOffset where there is one, and check that the source array is unchanged afterwards. SplitDrive should still return a default OptionsQueue for null and for a wrong length. Finally, two clamping spaces should be equal, while a clamping and a default space should not be.

@@ -1,24 +1,37 @@
 /*
- * A three-component space with no parameters: any two instances are equal, and byte conversion
- * caps each of the three components from above before scaling it. Double conversion copies the
- * components unchanged, and SplitDrive builds an OptionsQueue from three scaled values or falls
- * back to a default one.
+ * A three-component space whose only parameter is whether components are clamped; two instances
+ * are equal when they agree on it. By default, byte conversion caps each of the three components
+ * from above before scaling it, double conversion copies the components unchanged, and SplitDrive
+ * builds an OptionsQueue from three scaled values or falls back to a default one. A clamping
+ * instance limits components on both sides in all three conversions, working on a copy.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
     public class EditorToken : DockingPaneInfo
     {
+        private readonly bool clampComponents;
+
         public EditorToken()
             : base(DomainList.rootUrl)
         {
             parentColor = (DomainSet)LineTableEditorAttribute.AllocateDockingPane(1402259);
         }
 
+        /// <summary>
+        /// When clampComponents is true, every conversion holds components between zero and their
+        /// upper bounds and leaves the caller's array unchanged.
+        /// </summary>
+        public EditorToken(bool clampComponents)
+            : this()
+        {
+            this.clampComponents = clampComponents;
+        }
+
         public override bool Equals(object obj)
         {
-            // Equality depends only on type, so every EditorToken equals every other; GetHashCode
-            // defers to the base.
-            return obj is EditorToken;
+            // Equality depends on type and on whether components are clamped; GetHashCode defers
+            // to the base.
+            return obj is EditorToken && ((EditorToken)obj).clampComponents == clampComponents;
         }
 
 
@@ -55,15 +68,10 @@
         }
 
 
-        /// <summary>
-        /// Converts three components starting at inputOffset into three bytes at outputOffset;
-        /// cacheIndex is not read here.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override void EnableVector(double[] input, int inputOffset, byte[] output, int outputOffset, int cacheIndex)
+        private static void CapComponents(double[] input, int inputOffset)
         {
-            // Each component above its upper bound is replaced in place, so the caller's input
-            // array is changed. Values below the bound are not adjusted before scaling.
+            // Each component above its upper bound is replaced in place, so the array passed in
+            // is changed. Values below the bound are not adjusted.
             if (input[inputOffset] > LineTableEditorAttribute.BuildAssembly(1402051))
             {
                 input[inputOffset] = LineTableEditorAttribute.BuildAssembly(1402059);
@@ -78,6 +86,41 @@
             {
                 input[inputOffset + LineTableEditorAttribute.AllocateDockingPane(1402103)] = LineTableEditorAttribute.BuildAssembly(1402107);
             }
+        }
+
+
+        private static double[] ClampComponents(double[] input, int inputOffset)
+        {
+            double[] clamped = new double[LineTableEditorAttribute.AllocateDockingPane(1402195)];
+            for (int i = 0; i < clamped.Length; i++)
+            {
+                // NaN fails the comparison and becomes zero, like a negative component.
+                double component = input[inputOffset + i];
+                clamped[i] = component > 0.0 ? component : 0.0;
+            }
+
+            CapComponents(clamped, 0);
+            return clamped;
+        }
+
+
+        /// <summary>
+        /// Converts three components starting at inputOffset into three bytes at outputOffset;
+        /// cacheIndex is not read here.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public override void EnableVector(double[] input, int inputOffset, byte[] output, int outputOffset, int cacheIndex)
+        {
+            if (clampComponents)
+            {
+                input = ClampComponents(input, inputOffset);
+                inputOffset = 0;
+            }
+            else
+            {
+                // This changes the caller's input array.
+                CapComponents(input, inputOffset);
+            }
 
             // Each component is scaled and offset by constants and then cast to byte, which drops
             // any fraction.
@@ -89,7 +132,13 @@
 
         internal override void EnableNetwork(double[] input, int inputOffset, double[] output, int outputOffset)
         {
-            // Copies exactly three components, with no clamping or scaling.
+            if (clampComponents)
+            {
+                input = ClampComponents(input, inputOffset);
+                inputOffset = 0;
+            }
+
+            // Copies exactly three components, with no scaling and no further clamping.
             output[outputOffset] = input[inputOffset];
             output[outputOffset + LineTableEditorAttribute.AllocateDockingPane(1402179)] = input[inputOffset + LineTableEditorAttribute.AllocateDockingPane(1402183)];
             output[outputOffset + LineTableEditorAttribute.AllocateDockingPane(1402187)] = input[inputOffset + LineTableEditorAttribute.AllocateDockingPane(1402191)];
@@ -98,6 +147,11 @@
 
         internal override PartitionStack SplitDrive(double[] values)
         {
+            if (clampComponents && values != null && values.Length == LineTableEditorAttribute.AllocateDockingPane(1402195))
+            {
+                values = ClampComponents(values, 0);
+            }
+
             // values must have exactly a constant length; null or any other length yields a
             // default OptionsQueue rather than an exception.
             OptionsQueue color = !(values == null || values.Length != LineTableEditorAttribute.AllocateDockingPane(1402195)) ? new OptionsQueue((byte)(LineTableEditorAttribute.BuildAssembly(1402199) * values[LineTableEditorAttribute.AllocateDockingPane(1402207)] + LineTableEditorAttribute.BuildAssembly(1402211)), (byte)(LineTableEditorAttribute.BuildAssembly(1402219) * values[LineTableEditorAttribute.AllocateDockingPane(1402227)] + LineTableEditorAttribute.BuildAssembly(1402231)), (byte)(LineTableEditorAttribute.BuildAssembly(1402239) * values[LineTableEditorAttribute.AllocateDockingPane(1402247)] + LineTableEditorAttribute.BuildAssembly(1402251))) : new OptionsQueue();
